If the shown card is destroyed while the evolve animation runs, the animation dies on a missing-object error. The evolve then stays marked as running, the flash stays on, and the popup never gets its end callback. Make it end cleanly.

AnimEvolve caches the card's transform in t and scales it every frame until lerp reaches 1. It then sets t.localScale back to baseScale. Nothing checks whether the card still exists. If the popup is closed or rebuilt during the roughly 0.6 seconds of animation, the next frame's write to t.localScale throws a MissingReferenceException, and Unity stops the coroutine on that exception. The code that follows never runs: img_flash is not hidden, anim is not cleared, MainMenu.I.UpdateAllCardsGauges is not called, and popup.OnEvolveEnd is skipped. Because anim is still non-null, inAnim stays true and Evolve refuses every later click. OnDisable does not help either. It only acts when item != null, so for a destroyed card it leaves anim set.

I check t right after each yield, where a destroy during the frame becomes visible. If it is gone, I log a warning and break out of the loop. The normal ending then runs, and only the final scale reset is guarded. I do not abort with yield break, because Evolve has already spent the cards and raised the tier. The gauges and the popup should still hear that the evolve finished, and PopupReward probably calls evolveCard.OnEvolveEnd from there to re-show or hide the button. In OnDisable I stop and clear anim whenever it is set, and I restore scale and look only when the card still exists.

Example: timeAnim 0.6 at 60 fps, with the card destroyed around frame 10. Today frame 11 throws, the flash stays up, inAnim remains true, and the popup waits forever. With the new code, frame 11 logs the warning and leaves the loop. The flash is hidden, anim becomes null, the gauges refresh and popup.OnEvolveEnd runs. In the second case the card is destroyed and then this object is disabled. Today anim survives and blocks every later Evolve; now it is cleared.

A destroy after the halfway swap or before it needs no special handling, because the swap only touches item inside the loop. The `== null` test relies on Unity's overloaded comparison for destroyed objects. A play-mode test should destroy the card mid-animation and check three things: inAnim becomes false, the flash is inactive, and OnEvolveEnd is reached.

@@ -146,9 +146,17 @@
                 item.UpdateState(item.itemConfig, false);
             }
             yield return null;
+            // The card can be destroyed while the anim runs (popup closed or rebuilt): the anim
+            // stops touching it, but still ends normally since Evolve already changed the data.
+            if (t == null)
+            {
+                Debug.LogWarning("EvolveCard: card destroyed during the evolve anim, anim cut short", this);
+                break;
+            }
         }
         // Set exactly, as a custom curve may not end at 0.
-        t.localScale = baseScale;
+        if (t != null)
+            t.localScale = baseScale;
         if (img_flash != null)
             img_flash.gameObject.SetActive(false);
         // Cleared before the callbacks, so the popup can start another evolve from OnEvolveEnd.
@@ -163,12 +171,17 @@
     {
         // A coroutine stopped by the disable does not resume: scale and look are restored here,
         // while the data was already changed by Evolve.
-        if (anim != null && item != null)
+        // The busy flag is cleared even when the card is already destroyed, or Evolve would refuse
+        // forever after; only a living card gets its look back.
+        if (anim != null)
         {
             StopCoroutine(anim);
             anim = null;
-            item.transform.localScale = baseScale;
-            item.UpdateState(item.itemConfig, false);
+            if (item != null)
+            {
+                item.transform.localScale = baseScale;
+                item.UpdateState(item.itemConfig, false);
+            }
         }
     }
 }
